When the stored language cannot be read from the server, for example with no internet, the language screen becomes inert. The spinner simply shows the first entry whatever language is active, and choosing another language does nothing. The screen should still preselect the language the app is currently using and still let the user switch languages, even without the stored value.

In OnCreate the spinner is filled and then `jezikModel = await VratiJezikSaKorisnika()` runs. Only inside `if (jezikModel != null)` is the spinner set with `SetSelection(jezikModel.Id)` and `JeziciSpinner_ItemSelected` attached. VratiJezikSaKorisnika returns null for any response that is not IsOkNotEmpty, and the screen already expects to be opened offline, because it shows the jezickiInternet toast. When that happens the spinner keeps its default position 0 and has no handler. A user who is reading the app in Croatian sees "Bosanski jezik" selected, and picking any entry neither changes the locale nor tries to save. The comment above the block admits this.

What I want is a fallback for that case. The spinner should show the language of the current default locale, and the handler should be attached in both branches. The handler already switches the Java locale, the resource configuration and the .NET culture before it calls PostaviJezikKorisnika. Its comment says the UI language changes even if the POST fails, so attaching it while offline gives a useful local switch instead of a dead control. I will not make the handler skip the locale change when the server is unreachable. That would reverse its documented behaviour and leave offline users with no way to change language.

The fallback position comes from a small private helper that maps `Java.Util.Locale.Default.Language` onto the fixed spinner order, and the mapping must match the handler's bs/hr/sr branches. "hr" gives 1, "sr" gives 2, and everything else, including "bs" and any device language outside the three, gives 0. That default matches what the spinner shows today, so nothing shifts for an unknown locale. The helper reads the Java default locale and not CultureInfo, because the handler sets both but the Java locale is what Android resources follow. When the GET succeeds the server id still drives the selection exactly as before.

Take two examples. With the locale "hr", "BA" and a failed GET, the present code leaves position 0 selected and ignores taps. With the fallback, position 1 "Hrvatski jezik" is selected, and choosing "Српски језик" switches to sr-Cyrl-BA locally and attempts the POST. With a successful GET returning Id 2, both versions select position 2 and attach the handler. jezikModel can stay null even after the first selection, because the handler refreshes it with another GET that can fail the same way. The comment above the block has to be rewritten, since "the handler is never attached" stops being true.

A test should open the screen with the request failing and the default locale set to hr. It should check that the spinner shows position 1 and that selecting position 2 changes `Java.Util.Locale.Default.Language` to "sr". A second case with an unknown language such as "en" should expect position 0.

@@ -125,15 +125,19 @@
             ArrayAdapter<string> adapterJezici = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, spinnerOpcijeJezici);
             adapterJezici.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             jeziciSpinner.Adapter = adapterJezici;
-            // If the GET fails, jezikModel is null and the handler is never attached, so picking a
-            // language on this screen then changes nothing. The server id is used directly as the
-            // spinner position.
+            // If the GET fails, jezikModel is null and the spinner falls back to the language of
+            // the current locale; the handler is attached either way, so a language can still be
+            // picked on this screen. The server id is used directly as the spinner position.
             jezikModel = await VratiJezikSaKorisnika();
             if (jezikModel != null)
             {
                 jeziciSpinner.SetSelection(jezikModel.Id);
-                jeziciSpinner.ItemSelected += JeziciSpinner_ItemSelected;
-            }
+            }
+            else
+            {
+                jeziciSpinner.SetSelection(PozicijaIzTrenutnogJezika());
+            }
+            jeziciSpinner.ItemSelected += JeziciSpinner_ItemSelected;
             
         }
 
@@ -230,6 +234,23 @@
             SetTitle(Resource.String.jezici);
         }
 
+        /// <summary>
+        /// Maps the current Java default locale to a spinner position in the same 0, 1, 2 order as
+        /// the options (bs, hr, sr); any other language falls back to position 0.
+        /// </summary>
+        private int PozicijaIzTrenutnogJezika()
+        {
+            switch (Java.Util.Locale.Default.Language)
+            {
+                case "hr":
+                    return 1;
+                case "sr":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
